When an exception's type is generic, the heading in the exception detail dialog is close to unreadable. It shows a backtick and a number, then every type argument in double brackets with its assembly name, version, culture and public key token. The same happens for each inner exception. The heading should tell the reader at a glance which exception was thrown, so a generic type should appear with its arguments in angle brackets, by full type name and without assembly details. Headings for non-generic exception types must stay exactly as they are.

Both headings, the one for the exception itself and the one for each inner exception, print `GetType().FullName` directly. For an ordinary exception class that is the right text: namespace and type name, nothing more. For a constructed generic type, though, `FullName` is a reflection format. It carries the arity after a backtick and then the assembly-qualified name of every type argument, because the runtime needs that to find the type again. A person reading an error does not.

Take an exception class `Demo.RuleException<T>` thrown with `T` as string. Today the heading reads `Demo.RuleException`, a backtick, `1`, and then `[[System.String, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]]`. The heading is styled `break-all`, so this does not widen the dialog; it wraps into a block of bold error text in which the useful part is a small fraction. With the new code the same exception gives `Demo.RuleException<System.String>`. An `InvalidOperationException` gives `System.InvalidOperationException` both before and after, because a non-generic type still returns its `FullName`.

The simplest alternative is `Type.Name`, but that loses the namespace for every exception and still leaves the backtick and arity on generic ones. `Type.ToString()` drops the assembly details, yet it keeps the backtick and uses square brackets, so it is only half an improvement. Cutting `FullName` at the first bracket would hide the type arguments, and those can be the very thing that tells two failures apart. Building the name from the generic type definition and `GetGenericArguments()` keeps all the useful information, so I do that in one private helper, `GetTypeDisplayName`, which both headings call.

Nested types need care. For a non-generic exception declared inside a generic class, such as `Demo.Cache<int>.MissException`, reflection still reports the exception as generic, and the arity marker sits on the outer part of the name. Attaching all arguments to the end would put them on the wrong type. The helper therefore splits the definition's name at each plus sign and gives every part as many arguments as its own marker states. That example becomes `Demo.Cache<System.Int32>+MissException`. I keep the plus sign because `FullName` already uses it for non-generic nested types, and those headings must not change.

Type arguments can themselves be generic, so the helper calls itself for each one. Arrays are the less obvious case: a `List<int>[]` argument is not itself a generic type, but its `FullName` still contains the assembly-qualified name of the element type's argument. For that reason arrays are handled first, by formatting the element type and adding the brackets with one comma for each extra dimension. A plain `string[]` argument comes out as `System.String[]`.

This code runs while an error is being displayed, so it should not fail over an unusual name. If a part has no marker, or its marker does not parse, or it asks for more arguments than remain, the part is kept as it stands. The worst outcome is then a heading that is less tidy, not a dialog that fails to render. The angle brackets are safe in the output as well, since `AddContent` with a string writes text and not markup.

The comment above the outer heading speaks of the runtime type's full name, which no longer describes the generic case, so it changes with the call. The summary at the top of the file gains a sentence on generic names too. `HasInnerExceptions`, which sits just above the helper, is not involved. The dialog is opened through `DialogService.ShowDialogAsync<ExceptionDetailDialog>`, and nothing about the component's public surface changes for that caller.

A test should render the component and compare heading text for a non-generic exception, a generic one with a single argument, one with two arguments, one nested in a generic class, and one whose argument is an array of a generic type. It should also place a generic exception inside another exception, because the inner heading is a separate call and could drift from the outer one. For each generic case it is worth asserting that neither a backtick nor `PublicKeyToken` appears in the heading.

@@ -5,6 +5,8 @@
  * RenderInnerExceptions returns a fragment for one level and calls itself for every inner
  * exception that has inner exceptions of its own. For example, an aggregate of two exceptions,
  * each wrapping one more, shows two indented blocks, and each of those holds one further block.
+ * Generic exception types are named with their type arguments in angle brackets, without the
+ * assembly details that Type.FullName adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,45 @@
     private static bool HasInnerExceptions(Exception ex) =>
         ex is AggregateException agg ? agg.InnerExceptions.Count > 0 : ex.InnerException != null;
 
+    /// <summary>
+    /// The name shown in a heading. A non-generic type keeps its FullName. A generic type is
+    /// written as Namespace.Name&lt;Argument, Argument&gt;, with every argument named the same way.
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+        // The FullName of an array of a generic type also holds assembly details.
+        if (type.IsArray)
+        {
+            return $"{GetTypeDisplayName(type.GetElementType()!)}[{new string(',', type.GetArrayRank() - 1)}]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        // A nested type also carries the arguments of its outer types, so each part of the name
+        // takes only as many arguments as the number after its own backtick.
+        var arguments = type.GetGenericArguments();
+        var used = 0;
+        var parts = new List<string>();
+        foreach (var part in type.GetGenericTypeDefinition().FullName!.Split('+'))
+        {
+            var tick = part.LastIndexOf('`');
+            if (tick < 0 || !int.TryParse(part[(tick + 1)..], out var arity) || arity > arguments.Length - used)
+            {
+                parts.Add(part);
+                continue;
+            }
+
+            var names = Array.ConvertAll(arguments[used..(used + arity)], GetTypeDisplayName);
+            parts.Add($"{part[..tick]}<{string.Join(", ", names)}>");
+            used += arity;
+        }
+
+        return string.Join("+", parts);
+    }
+
     [Inject]
     private IStringLocalizer Localizer { get; set; } = null!;
 
@@ -44,9 +85,9 @@
             __builder2.AddAttribute(6, "class", "flex flex-col");
             __builder2.OpenElement(7, "span");
             __builder2.AddAttribute(8, "class", "font-semibold text-error text-base break-all");
-            // The runtime type's full name is the heading, and break-all lets a long name wrap
-            // instead of widening the dialog.
-            __builder2.AddContent(9, Content.GetType().FullName);
+            // The runtime type's readable full name is the heading, and break-all lets a long
+            // name wrap instead of widening the dialog.
+            __builder2.AddContent(9, GetTypeDisplayName(Content.GetType()));
             __builder2.CloseElement();
             if (!string.IsNullOrWhiteSpace(Content.Message))
             {
@@ -117,7 +158,7 @@
                 // ── Inner exception header ──
                 __builder2.OpenElement(32, "div");
                 __builder2.AddAttribute(33, "class", "font-semibold text-error text-sm break-all");
-                __builder2.AddContent(34, inner.GetType().FullName);
+                __builder2.AddContent(34, GetTypeDisplayName(inner.GetType()));
                 __builder2.CloseElement();
 
                 if (!string.IsNullOrWhiteSpace(inner.Message))
